Spacing between filter controls goes wrong when the visibility passes hide items. In raw mode, general effects replaced by a raw slider or a triple button disappear, but the margins below them stay, leaving stacked empty gaps. In non-raw mode the opposite happens: a margin right after a hidden raw item vanishes even when a visible control sits just above that item, so two controls touch. In both modes, a margin should be hidden only when every item between it and the previous margin was hidden. Leading and consecutive margins stay shown, and which effects are visible must not change.

The two visibility passes treat margins by different rules, and neither rule matches what a margin is for. A margin separates the group of controls above it from whatever comes next. It should be on screen when that group has something on screen, and gone when the whole group is gone. The present code approximates this in one mode and ignores it in the other.

In raw mode the margin branch is unconditional: any item that is a MarginItemViewModel gets SetIsVisible(true) and the loop moves on. The branch after it can hide a general effect because a raw slider has the same caption or because a TripleButtonViewModel is present, and nothing carries that outcome over to the margin that follows.

A concrete list shows it. Take a raw slider captioned "Exposure", a margin, a general slider "Exposure", a margin, and a general slider "Contrast". Today raw mode gives shown, shown, hidden, shown, shown, so two margins sit back to back between the raw Exposure slider and Contrast. With margins following their group, the result is shown, shown, hidden, hidden, shown, and one gap remains where one is wanted.

The triple button case is worse, because a single triple button in the list hides every non-raw effect. If the list alternates effects and margins, every margin survives and the user sees a run of blank space under the button. It is the same cause with more margins involved.

Non-raw mode does look at what precedes a margin, but only one item back. The prevIsRaw flag is set by a raw item and cleared by anything else, so a margin is hidden whenever the item directly above it is raw. That is right when the raw item stands alone in its group and wrong when it shares the group with a visible control.

Take a general slider "Contrast", a raw slider "Exposure", a margin, and a general slider "Clarity". The present non-raw pass gives shown, hidden, hidden, shown, so Contrast and Clarity end up touching. The margin was closing a group that still has Contrast in it. Under the new rule the result is shown, hidden, shown, shown, and the separation survives.

The obvious small fix is to copy the one-item-back flag into the raw pass, and I decide against it. With a raw "Exposure" followed directly by its general counterpart and then a margin, the item just above the margin is hidden while the raw slider above that is visible. A one-step flag would remove the gap under a visible slider, which is exactly the fault non-raw mode has now. The rule has to consider everything since the previous margin.

So I track a block, meaning the items between one margin and the next. A small private nested class, MarginBlock, remembers two things: whether the block has any items, and whether any of them is shown. Each pass reports its decision for an item through Add, and on reaching a margin it asks Close whether that margin is shown. Close also resets both flags, so the next block starts clean. Keeping this in one place means the two modes cannot drift apart again.

An empty block needs a deliberate answer. A margin at the start of the list, or one directly after another margin, has no items above it. The present code shows such margins in both modes, since prevIsRaw starts false and is cleared by a margin, and the raw pass shows all of them. Close therefore returns true when nothing was added. Collapsing consecutive margins might be tempting, but someone may have placed two on purpose to get a larger gap, and that is a different question.

Raw mode also has items that are neither raw, nor margins, nor a BaseEffectViewModel. The pass leaves their visibility alone, and I keep it that way. I do not know from this pass whether such an item is on screen, so it counts as shown for its block. That errs towards keeping the margin, which is what happens today. Both passes test IsRaw before the margin type, and I leave that order in place, so a margin that is itself raw, if one exists, is still handled as a raw item.

The decision about which effects are replaced stays exactly as it is: same caption comparison, same triple button condition. I do rename the local flag, though. It is called show, yet it is set when the effect must be hidden and is then negated. Now that the value is also passed to the block, that name invites a mistake, so it becomes isReplaced, and the comment that mentions it follows.

DevelopFilterViewModel calls SetSubItemsVisibility for its top-level items and again for the sub-items of an item, so the method keeps its signature. Each pass creates its own block, which means a half-finished group in one list cannot influence a margin in another. Holding this state in fields on the view model would have risked precisely that leak. DenoiseAIFilterViewModel inherits the same passes and probably benefits without any work of its own.

The comments need care too. The description at the top says raw mode shows margins and that non-raw mode hides a margin directly following a raw item, and the summary on the non-raw pass explains prevIsRaw. Both statements become false, so I rewrite them around the block rule and give each pass a short example.

A test should pin down the two lists above in their respective modes, plus the adjacent raw and general "Exposure" pair followed by a margin, which must keep its margin in raw mode. It should also cover a leading margin and two consecutive margins after a hidden item, where the first is hidden and the second is shown. Finally, a raw-mode list with an item of another type above a margin should confirm that the margin stays and that the pass never sets that item's visibility.

@@ -1,11 +1,11 @@
 /*
  * Base view model for filters whose items are split into raw-only and general ones. When the model
  * raises `HeaderChanged`, it caches the raw-mode flag from `GetIsRawMode()` and raises
- * `IsIndicateRawMode`. It then reapplies item visibility. In non-raw mode, raw items are hidden,
- * together with a margin item that directly follows a raw item. In raw mode, raw and margin items
- * are shown. A general effect is hidden when a raw slider with the same caption exists or any
- * triple button is present. Subclasses can override `SetFilterItemsVisibility` to reach deeper
- * item levels.
+ * `IsIndicateRawMode`. It then reapplies item visibility. In non-raw mode, raw items are hidden.
+ * In raw mode, raw items are shown, and a general effect is hidden when a raw slider with the same
+ * caption exists or any triple button is present. In both modes a margin item closes the block of
+ * items above it, and it is hidden when every item of that block was hidden. Subclasses can
+ * override `SetFilterItemsVisibility` to reach deeper item levels.
  */
 using System.Collections.Generic;
 using FenteNo.Filters.Models;
@@ -35,6 +35,34 @@
     private bool _isRawEdit;
 
     public override bool IsIndicateRawMode => _isRawEdit;
+
+    /// <summary>
+    /// Tracks the items between two margins during one visibility pass. A margin closes the block
+    /// above it and is hidden when the pass hid everything in that block.
+    /// </summary>
+    private sealed class MarginBlock
+    {
+        private bool _hasItems;
+        private bool _hasShownItems;
+
+        public void Add(bool isShown)
+        {
+            _hasItems = true;
+            _hasShownItems |= isShown;
+        }
+
+        /// <summary>
+        /// Ends the block and returns whether the margin that closes it is shown. A margin without
+        /// items above it, such as one that opens the list or follows another margin, is shown.
+        /// </summary>
+        public bool Close()
+        {
+            bool isMarginShown = !_hasItems || _hasShownItems;
+            _hasItems = false;
+            _hasShownItems = false;
+            return isMarginShown;
+        }
+    }
 
     public RAWFilterViewModel(
         FilterModel filterModel, 
@@ -111,77 +139,86 @@
     }
 
     /// <summary>
-    /// Walks the items in order, and `prevIsRaw` remembers whether the previous item was raw. For
-    /// example, [raw slider, margin, slider] becomes hidden, hidden, shown. A margin that follows a
-    /// non-raw item stays visible.
+    /// Walks the items in order. Raw items are hidden and the others are shown, except for a margin
+    /// whose block holds only raw items. For example, [raw slider, margin, slider] becomes hidden,
+    /// hidden, shown, while [slider, raw slider, margin] becomes shown, hidden, shown.
     /// </summary>
     private void SetSubItemsVisibilityForNonRaw(List<IFilterItem> subItems)
     {
-        bool prevIsRaw = false;
+        var block = new MarginBlock();
         foreach (var item in subItems)
         {
             item.CheckVisibilityElements();
             if (item.IsRaw)
             {
                 item.SetIsVisible(false);
-                prevIsRaw = true;
+                block.Add(false);
+            }
+            else if (item is MarginItemViewModel)
+            {
+                item.SetIsVisible(block.Close());
             }
             else
             {
-                if(prevIsRaw && item is MarginItemViewModel)
-                {
-                    item.SetIsVisible(false);
-                }
-                else
-                {
-                    item.SetIsVisible(true);
-                }
-                prevIsRaw = false; 
-            }
-        }
-    }
-
+                item.SetIsVisible(true);
+                block.Add(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks the items in order. Raw items are shown, and general effects that have a raw
+    /// replacement are hidden together with a margin whose block holds nothing else. For example,
+    /// [raw slider, margin, replaced slider, margin] becomes shown, shown, hidden, hidden.
+    /// </summary>
     private void SetSubItemsVisibilityForRaw(List<IFilterItem> subItems)
     {
+        var block = new MarginBlock();
         foreach (var item in subItems)
         {
             item.CheckVisibilityElements();
             if (item.IsRaw)
             {
                 item.SetIsVisible(true);
+                block.Add(true);
                 continue;
             }
 
             if (item is MarginItemViewModel)
             {
-                item.SetIsVisible(true);
+                item.SetIsVisible(block.Close());
                 continue;
             }
 
             // A non-raw effect is hidden if the list holds a raw `SliderViewModel` with the same
             // caption, or any `TripleButtonViewModel` at all. An item matching its own caption
-            // never sets `show`, since it is not raw at this point. Items of any other type keep
-            // their current visibility.
+            // never sets `isReplaced`, since it is not raw at this point.
             if (item is BaseEffectViewModel effectItem)
             {
-                bool show = false;
+                bool isReplaced = false;
                 foreach (var subItem in subItems)
                 {
                     if (subItem is SliderViewModel settingsItem && settingsItem.Caption == effectItem.Caption)
                     {
                         if (settingsItem.IsRaw)
                         {
-                            show = true;
+                            isReplaced = true;
                         }
                     }
 
                     if (subItem is TripleButtonViewModel)
                     {
-                        show = true;
+                        isReplaced = true;
                     }
                 }
-                item.SetIsVisible(!show);
-            }
+                item.SetIsVisible(!isReplaced);
+                block.Add(!isReplaced);
+                continue;
+            }
+
+            // Items of any other type keep their current visibility. They count as shown, so the
+            // margin below them stays.
+            block.Add(true);
         }
     }
 }
